Reading order-document lines is all or nothing today: SelectView takes no arguments and hands back every line, so a caller interested in one document has to load them all and sift them. It also cannot be given a Salmali, although GetMaxDoc can. Insert expects a radif from its caller, yet this class offers no way to learn the highest radif a document already has. Callers should be able to list one document's lines in radif order, for a chosen Salmali, and to find out its highest saved radif. Existing SelectView calls must keep returning what they return now.

SelectView today has an empty parameter list and opens its data context with a fixed empty string as the third argument of clsDAL.SetLinqTransaction. It then queries mdb.ordersdocitems, so what comes back covers the lines of all documents. There is nothing a caller can say to narrow it. If somebody wants the lines of one document, the work of picking them out happens in memory, after every line has been fetched, and the cost grows with the whole table and not with the document.

The comment inside SelectView also points at a second gap: GetMaxDoc passes the caller's Salmali, while SelectView passes an empty string. Whatever SetLinqTransaction does with that value, and it probably decides which data the context works on, the listing cannot follow the choice that the maximum query follows. A caller that asks GetMaxDoc for one Salmali and then lists lines has no way to keep the two reads consistent. Narrowing by document without opening up this argument would leave the new reading only half useful.

The third piece concerns Insert. It takes radif as a plain int from the caller, next to OrdersDocID. I know that the service-factor code calls it with litem.RecordID, litem.OrdersDocID and litem.radif, so there the number comes from the item being inserted. A caller that wants to add one more line to a document that is already saved needs to know where the numbering stands. GetMaxDoc answers the comparable question for docNo on the headers, but its own summary says that it does not read the line items. So the per-document counterpart is a natural companion to the per-document listing.

For the listing I give SelectView two optional parameters, OrdersDocID defaulting to null and Salmali defaulting to the empty string. Optional parameters are already the habit in this class, as the tb and es arguments of Insert show. A call written as SelectView() still compiles, still hands the empty string to SetLinqTransaction, and still falls through to the unfiltered query. The compiled signature does change, so any separately built assembly that calls it has to be rebuilt; the program is probably built as a whole, but that is worth checking.

I consider making the document mandatory in a separate method and leaving SelectView alone. That would put two listings side by side and still leave the existing one without a Salmali. I also consider returning the query itself and letting callers add their own condition, but SelectView returns a List, and changing that type would disturb everyone who uses it. Keeping the List and filtering before ToList gives callers the same kind of result, with the selection made by the database.

Both new readings need the same condition on OrdersDocID, so I put it in a small private helper, SelectLines, that takes the context and the document and returns an IQueryable. Because it stays a query, the ordering in SelectView and the maximum in GetMaxRadif are composed onto it and sent as one statement each. When a document is given, I sort by radif, since a single document's lines are most useful in their numbered order. I do not sort the unfiltered call, because existing callers have not asked for that and its order should not change under them.

GetMaxRadif returns an int, matching the type Insert accepts. The awkward case is a document without lines: a maximum over a plain int has no value for an empty set and would throw. GetMaxDoc avoids that by grouping on a constant and testing Any, which means a second query for the value. I cast radif to int? inside Max instead, so an empty set yields null, and I turn that into 0. The result for an empty document is thus the same 0 that GetMaxDoc gives for no rows, and a caller can simply add one.

Take a document 12 with saved lines whose radif values are 1, 2 and 5, and a document 13 with a single line at 1. Today the only listing is SelectView(), which gives all four lines. Afterwards SelectView() still gives those four, SelectView(12) gives three in the order 1, 2, 5, and GetMaxRadif for 12 gives 5. For a document 99 with no lines, SelectView(99) gives an empty list and GetMaxRadif gives 0.

There are limits that I want to state in the comments. GetMaxRadif works through its own context, so it does not count lines that are merely queued on the caller's table or EntitySet. Somebody adding several lines has to ask once and count upwards from there. Two users asking at the same moment can also receive the same number; nothing here reserves it, and Insert does not start checking it. Lines sharing a radif within one document come back in no promised order relative to each other.

A test should pin down that SelectView() returns the same set as before, that a document number excludes the lines of other documents and sorts by radif even when the rows were saved out of order, and that an unknown document gives an empty list. For GetMaxRadif it should cover a gap in the numbering, where the answer is the highest value and not the count, and the empty document with 0. It should also check that a higher radif in another document has no influence, and that a given Salmali reaches the context in both reads.

@@ -3,6 +3,8 @@
  * and queues it on a Table or an EntitySet that the caller supplies, so saving is left to the
  * owner of that context. The read methods each get their own data context from
  * clsDAL.SetLinqTransaction. RegistrationByIsNull forwards to Update with no record filter.
+ * SelectView can be limited to one document, and GetMaxRadif gives the highest radif saved for a
+ * document, so that a caller can number the next line it passes to Insert.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         /// <summary>
         /// The tb argument wins over es when both are given. If both are null, the row is built but
         /// attached to nothing.
+        /// radif is not checked against the lines the document already has. GetMaxRadif gives the
+        /// highest one saved so far.
         /// </summary>
         public void Insert(Guid RecordID, long OrdersDocID, int radif, decimal code, decimal bedeh,
             decimal bestan, string Description, Table<ordersdocitem> tb = null, EntitySet<ordersdocitem> es = null)
@@ -83,12 +87,23 @@
              orderSendAs);
         }
 
-        public List<ordersdocitem> SelectView()
+        /// <summary>
+        /// Without OrdersDocID the lines of all documents are returned, in no set order. With it,
+        /// only the lines of that document are returned, sorted by radif.
+        /// </summary>
+        public List<ordersdocitem> SelectView(long? OrdersDocID = null, string Salmali = "")
         {
 
-            // An empty string is passed as the third argument, whereas GetMaxDoc passes the
-            // caller's Salmali.
-            LinqDataBaseDataContext mdb = clsDAL.SetLinqTransaction(null, null, "");
+            // Salmali is passed on as in GetMaxDoc, but here it may be left out, and then an empty
+            // string is passed.
+            LinqDataBaseDataContext mdb = clsDAL.SetLinqTransaction(null, null, Salmali);
+
+            if (OrdersDocID != null)
+            {
+                return SelectLines(mdb, OrdersDocID.Value)
+                    .OrderBy(z => z.radif)
+                    .ToList();
+            }
 
 
             var res = from od in mdb.ordersdocitems
@@ -98,7 +113,8 @@
             
         }
         /// <summary>
-        /// The query reads ordersdocs, the document headers, not the line items.
+        /// The query reads ordersdocs, the document headers, not the line items. For the line
+        /// items of one document see GetMaxRadif.
         /// </summary>
         public decimal GetMaxDoc(string Salmali)
         {
@@ -112,5 +128,27 @@
             // With no rows there is no group, so Any is false and 0 is returned.
             return (res.Any()) ? res.First() : 0;
         }
+
+        /// <summary>
+        /// Returns the highest radif among the saved lines of one document, or 0 when it has none.
+        /// Lines that are only queued on the caller's own context are not counted, and the number
+        /// is not reserved for the caller.
+        /// </summary>
+        public int GetMaxRadif(long OrdersDocID, string Salmali)
+        {
+            LinqDataBaseDataContext mdb = clsDAL.SetLinqTransaction(null, null, Salmali);
+            // The cast to int? makes Max return null for a document without lines; a plain int
+            // would throw.
+            int? maxRadif = SelectLines(mdb, OrdersDocID).Max(z => (int?)z.radif);
+            return maxRadif ?? 0;
+        }
+
+        // The result is still a query, so sorting or Max on top of it runs in the database.
+        private IQueryable<ordersdocitem> SelectLines(LinqDataBaseDataContext mdb, long OrdersDocID)
+        {
+            return from od in mdb.ordersdocitems
+                   where od.OrdersDocID == OrdersDocID
+                   select od;
+        }
     }
 }
